The configurator screen's recycler setup mixes two separate jobs in one method. Building the empty-list placeholder (inflating it, configuring the SVG icon and binding its title and icon) is interleaved with configuring the list itself. The placeholder's bindings also sit at the very end, far from where its views are found. The placeholder should be built and bound in one self-contained step so the list setup reads on its own. Behaviour must stay exactly as it is.

Today `OnSetupRecyclerView` does everything in a single block. It inflates `view_empty` with no parent and looks up the `TextView` and the `MvxCachedImageView`. It sets `CacheType.All` and an `SvgDataResolver` of width 64 on the image, then hands the view to `SetEmptyView`. After that it configures the layout manager, adapter, clipping and the 24-pixel padding. Only at the very end does it create a binding set and bind `emptyViewText` to `EmptyTitle` and `emptyViewImage.ImagePath` to `EmptyIconId` through `MediaIdToPathValueConverter`. The two locals `emptyViewText` and `emptyViewImage` therefore stay live across the whole method only so the last three lines can reach them. Someone reading the list configuration has to skip past placeholder details, and someone changing the placeholder has to edit two distant spots.

I want the placeholder to come from a private method that inflates it, configures the icon, applies its bindings and returns the root view. `OnSetupRecyclerView` then reduces to `recyclerView.SetEmptyView(CreateEmptyView())` followed by the existing layout manager, adapter, clipping and padding lines. The return type is the inflated view. To write it as `View` I need `Android.Views` imported, which the file does not do yet, so the import joins the change. I prefer that to spelling out the namespace in the signature, because the rest of the file relies on short names via usings.

I also considered splitting the other way: pulling the list configuration into its own method and leaving the placeholder inline. That keeps the binding set separated from the views it binds, which is the actual awkwardness. Another option is keeping one binding set for the whole activity in anticipation of more bindings. But every binding in this method targets the placeholder, so the set belongs with it. `CreateBindingSet` is called on `this` exactly as before, so the bindings still resolve against the activity's binding context and `ConfiguratorViewModel`.

The one ordering difference is that `set.Apply()` now runs before `SetEmptyView` and before the recycler is configured, instead of after the padding is set. The bindings only touch the placeholder's text and image path, not the recycler, so their effect should be the same. For example, with an `EmptyTitle` of "No items" and some `EmptyIconId`, the old code sets the text and the converted SVG path after the recycler is padded. The new code sets the same text and path on the same views just before they are attached as the empty view. In both cases the placeholder ends up with that title and an icon resolved at width 64. The icon's `CacheType` and `CustomDataResolver` are still assigned before the binding pushes `ImagePath`, as they were.

The comment about inflating without a parent said the recycler view takes the view "below". That word becomes false once the view is returned to the caller, so I reword it. I add a short comment on the new method saying what it builds and binds. The method is private, and `OnSetupRecyclerView`, `TemplateId`, `BindableItems` and `ItemClick` keep their signatures. Elsewhere in the program `ConfiguratorActivity` is opened by name in the Droid tests, and nothing about its type or name changes.

A test worth having opens the activity with a view model whose `Items` is empty. It should check that the empty view's `empty_view_text` shows `EmptyTitle` and that the icon's `ImagePath` equals the converter's output for `EmptyIconId`. That pins the bindings regardless of where they are applied. A second case with items present should confirm the adapter still renders `ConfiguratorCell` rows with the 24-pixel padding.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading.Cache;
@@ -27,7 +28,22 @@
 
         protected override void OnSetupRecyclerView(BaseRecyclerView recyclerView)
         {
-            // Inflated without a parent; the recycler view takes it as its empty view below.
+            recyclerView.SetEmptyView(CreateEmptyView());
+			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            recyclerView.Adapter = new BaseRecyclerViewAdapter(new ConfiguratorCell(), BindingContext);
+			// With clipping off, items scroll through the 24-pixel padding instead of being cut at
+			// its edge.
+			recyclerView.SetClipToPadding(false);
+
+            int padding = 24;
+			recyclerView.SetPadding(padding, padding, padding, padding);
+
+        }
+
+        // Builds the placeholder shown while the list is empty, with its title and icon bound to the view model.
+        private View CreateEmptyView()
+        {
+            // Inflated without a parent; the recycler view takes it as its empty view.
             var emptyView = LayoutInflater.Inflate(Resource.Layout.view_empty, null);
             var emptyViewText = emptyView.FindViewById<TextView>(Resource.Id.empty_view_text);
             var emptyViewImage = emptyView.FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.empty_view_icon);
@@ -37,20 +53,12 @@
 			// width 64.
 			emptyViewImage.CustomDataResolver = new SvgDataResolver(width: 64);
 
-            recyclerView.SetEmptyView(emptyView);
-			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            recyclerView.Adapter = new BaseRecyclerViewAdapter(new ConfiguratorCell(), BindingContext);
-			// With clipping off, items scroll through the 24-pixel padding instead of being cut at
-			// its edge.
-			recyclerView.SetClipToPadding(false);
-
-            int padding = 24;
-			recyclerView.SetPadding(padding, padding, padding, padding);
-
             var set = this.CreateBindingSet<ConfiguratorActivity, ConfiguratorViewModel>();
             set.Bind(emptyViewText).To(vm => vm.EmptyTitle);
             set.Bind(emptyViewImage).For(v => v.ImagePath).To(vm => vm.EmptyIconId).WithConversion<MediaIdToPathValueConverter>();
             set.Apply();
+
+            return emptyView;
         }
     }
 }
